Almost every numeric value in these command classes (positions, UV rectangles, camera angle and zoom, route line width, shadow offset, arrow size) arrives as text. Every caller has to convert it by hand. That scatters parsing code around the program and ties the results to the device locale, so "12.5" can be misread where a comma is the decimal separator. Malformed or missing text either throws or silently becomes zero, depending on how the caller converts it. The classes should offer typed readers for their own numeric fields. The readers should parse the same way everywhere and never throw on bad text. The JSON shape of the classes must not change.

The file is a set of plain holders that JsonFx fills from command messages and JSON bodies. Its header comment says it directly: coordinates, sizes and flags are held as text and callers must parse them. KSCommandTouchInfo is the one class with real numbers. Every other class hands out strings like pos_x, uvStartPosX, zoom_min, LineWidth or PosZ, and leaves the conversion to whoever reads them.

In the program, the readers do this with System.Convert.ToDouble followed by a cast to float, for example on bodyInfo.LineWidth and on message parameters for positions. Convert.ToDouble(string) parses with the current culture and with thousands separators allowed. On a device whose locale uses a comma for decimals and a dot for grouping, "12.5" does not fail. It parses as 125, because the dot is taken as a group separator. Given "abc" it throws FormatException, and given null it returns 0. So the same field gives three different kinds of result depending on the input and the phone's language. Every call site repeats the same three-field dance to build a position.

The gap is that the data classes know which of their fields are numbers and how they group into vectors, but they offer nothing. I want each class to expose typed readers for its own numeric fields. The readers should sit next to the fields they read, and they should share one parsing routine so the rules are identical everywhere.

The shared routine goes into a small static class near the top of the file. It parses with NumberStyles.Float and CultureInfo.InvariantCulture after trimming the text, so "12.5" is 12.5 on every device. Null, empty or malformed text returns a caller-chosen fallback instead of throwing. Two helpers build a Vector2 and a Vector3 from string pairs and triples, using 0 for any part that does not parse. UnityEngine is already imported, so Vector2 and Vector3 are available. The only new import is System.Globalization for NumberStyles and CultureInfo.

One decision matters more than the others: methods or properties. JsonFx serializes public properties as well as fields, and it would try to map incoming keys onto settable ones. A getter-only property such as Position on KSJSONPOIInfo could start showing up in serialized output, and that changes the wire shape other code or saved data may depend on. Plain methods are ignored by the serializer, so the readers are GetPosition, GetUVStart and similar methods. Every existing public field keeps its name and type, so JsonFx still fills the objects exactly as it does now.

Positions follow one pattern. KSLoadingMapByPositionInfo reads pos_x, pos_y and pos_z. KSDynamicPoiInfo reads the same three. KSRouteNodeInfo reads PosX, PosY and PosZ, and so does KSJSONPOIInfo. Each gets a GetPosition returning a Vector3. For UV data, KSLoadMyPositionInfo and KSDynamicPoiInfo each get GetUVStart and GetUVEnd as Vector2 values, built from uvStartPosX/uvStartPosY and uvEndPosX/uvEndPosY. For these vector readers, 0 is the natural neutral value for a missing component, the same value Convert.ToDouble already yields for null.

The camera values are different. For zoom, zoom_min or zoom_max, 0 is not a harmless default, since it can mean a degenerate zoom range. So every KSInitCameraParamInfo reader takes an explicit fallback, and the caller decides what "missing" means for each. The same goes for the route line width on KSRouteBodyInfo, because a zero-width line would simply disappear. The shadow offset and arrow size on that class are groups, so they become a Vector3 from shadowoffx/y/z and a Vector2 from arrowsizewidth and arrowsizeheight, with 0 per missing part.

I leave some fields alone on purpose. LinkColor and shadowColor are colours whose text format this file does not define. use_current_cam and IsSubCategory are flags whose spelling is equally undefined here. Guessing a format for them would be inventing a protocol. They stay as strings for callers to interpret, and the header comment is rewritten to say so. The old sentence "callers must parse them" is no longer true for the numeric fields and has to be corrected.

Here are two inputs under the current and new lines. Take a route body with LineWidth "2.5" on a device whose culture uses a comma decimal separator. Today Convert.ToDouble("2.5") gives 25. GetLineWidth(1f) gives 2.5f. Now take a POI whose PosX is "10", PosY is "", and PosZ is "x1". Converting each field the current way gives 10, then a FormatException for the empty string before z is even read. GetPosition returns (10, 0, 0) without throwing.

Edge cases: leading and trailing spaces are trimmed before parsing, so " 3 " reads as 3. Exponent notation like "1e2" is accepted because NumberStyles.Float allows it. The invariant culture's "NaN" and "Infinity" symbols also parse and come back as those float values, not as the fallback. I accept that, because the text really is numeric in the invariant sense and rejecting it would be a separate policy decision. A double too large for float becomes infinity on the cast, which is the same thing the existing (float) casts in callers do.

Nothing that callers do today changes. The fields, their names, the list initializers and the Clear methods are untouched, and callers that still use Convert.ToDouble behave exactly as before. Moving them onto the new readers is follow-up work for the plugin manager, not part of this change. The helper class is public and static so that such follow-up code, or code outside these types, can parse other text fields under the same rules.

Tests should pin the parser first. "12.5" must give 12.5 with the thread culture set to one that uses a comma decimal, which is the regression this guards against. Null, "" and "abc" must each return the given fallback, and " 3 " must return 3. For the classes, a KSRouteNodeInfo with PosX "1", PosY "2", PosZ "3" should return Vector3(1, 2, 3) from GetPosition. A KSJSONPOIInfo with a missing PosY should return 0 for that component.

One more test matters for compatibility. Serialize a KSJSONPOIInfo and a KSRouteBodyInfo with JsonFx before and after, and check that the output has the same keys. That confirms the readers, being methods, add nothing to the JSON. A round trip of a category list and a POI list should also still fill the fields as before.

Indentation follows each class as it stands. The classes written with tabs, KSLoadingMapByPositionInfo and KSInitCameraParamInfo, get tab-indented readers. The rest get four spaces, and doc comments use the same triple-slash summary style the file already uses.

@@ -1,14 +1,51 @@
 /*
  * Plain data holders for commands, map and camera settings, touch input, routes, categories and
  * points of interest. Almost every field is a public string, so coordinates, sizes and flags are
- * held as text and callers must parse them. KSCommandTouchInfo is the exception, with typed
- * numbers. Classes that wrap a list create it on declaration, so a new instance starts with an
- * empty, non-null list. Their Clear methods empty that list in place.
+ * held as text. The numeric fields can be read through typed accessors on each class, which parse
+ * with the invariant culture and fall back instead of throwing; flags and colours are still left
+ * for callers to parse. KSCommandTouchInfo is the exception, with typed numbers. Classes that
+ * wrap a list create it on declaration, so a new instance starts with an empty, non-null list.
+ * Their Clear methods empty that list in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 using UnityEngine;
+
+/// <summary>
+/// Shared number parsing for the text fields below. Text is read with the invariant culture so a
+/// '.' decimal separator works whatever the device locale is. Null, empty or malformed text gives
+/// the fallback instead of throwing.
+/// </summary>
+public static class KSCommandParse
+{
+    public static float ToFloat(String text, float fallback)
+    {
+        if (String.IsNullOrEmpty(text))
+            return fallback;
+        double value;
+        if (Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return (float)value;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Builds a vector from two text parts; any part that does not parse becomes 0.
+    /// </summary>
+    public static Vector2 ToVector2(String x, String y)
+    {
+        return new Vector2(ToFloat(x, 0f), ToFloat(y, 0f));
+    }
+
+    /// <summary>
+    /// Builds a vector from three text parts; any part that does not parse becomes 0.
+    /// </summary>
+    public static Vector3 ToVector3(String x, String y, String z)
+    {
+        return new Vector3(ToFloat(x, 0f), ToFloat(y, 0f), ToFloat(z, 0f));
+    }
+}
 
 public class KSCommandMessage
 {
@@ -34,6 +71,15 @@
 	public String pos_y;
 	public String pos_z;
 	public String use_current_cam;
+
+	/// <summary>
+	/// pos_x, pos_y and pos_z as a vector. A method rather than a property so JsonFx does not
+	/// serialize it.
+	/// </summary>
+	public Vector3 GetPosition()
+	{
+		return KSCommandParse.ToVector3(pos_x, pos_y, pos_z);
+	}
 }
 
 public class KSLoadMyPositionInfo
@@ -43,6 +89,16 @@
     public String uvEndPosX;
     public String uvEndPosY;
     public String texName;
+
+    public Vector2 GetUVStart()
+    {
+        return KSCommandParse.ToVector2(uvStartPosX, uvStartPosY);
+    }
+
+    public Vector2 GetUVEnd()
+    {
+        return KSCommandParse.ToVector2(uvEndPosX, uvEndPosY);
+    }
 }
 
 public class KSDynamicPoiInfo
@@ -59,6 +115,21 @@
 
     public String type;
     public String text;
+
+    public Vector3 GetPosition()
+    {
+        return KSCommandParse.ToVector3(pos_x, pos_y, pos_z);
+    }
+
+    public Vector2 GetUVStart()
+    {
+        return KSCommandParse.ToVector2(uvStartPosX, uvStartPosY);
+    }
+
+    public Vector2 GetUVEnd()
+    {
+        return KSCommandParse.ToVector2(uvEndPosX, uvEndPosY);
+    }
 }
 public class KSInitCameraParamInfo
 {
@@ -67,6 +138,35 @@
 	public String zoom;
 	public String zoom_min;
 	public String zoom_max;
+
+	/// <summary>
+	/// Typed readers for the camera values. There is no neutral default for these, so the caller
+	/// supplies the value to use when a field is missing or not a number.
+	/// </summary>
+	public float GetAngle(float fallback)
+	{
+		return KSCommandParse.ToFloat(angle, fallback);
+	}
+
+	public float GetRotation(float fallback)
+	{
+		return KSCommandParse.ToFloat(rotation, fallback);
+	}
+
+	public float GetZoom(float fallback)
+	{
+		return KSCommandParse.ToFloat(zoom, fallback);
+	}
+
+	public float GetZoomMin(float fallback)
+	{
+		return KSCommandParse.ToFloat(zoom_min, fallback);
+	}
+
+	public float GetZoomMax(float fallback)
+	{
+		return KSCommandParse.ToFloat(zoom_max, fallback);
+	}
 }
 public class KSRouteNodeInfo
 {
@@ -74,6 +174,11 @@
     public String PosX;
     public String PosY;
     public String PosZ;
+
+    public Vector3 GetPosition()
+    {
+        return KSCommandParse.ToVector3(PosX, PosY, PosZ);
+    }
 }
 
 public class KSRouteBodyInfo
@@ -86,6 +191,25 @@
     public String shadowColor;
     public String arrowsizewidth;
     public String arrowsizeheight;
+
+    /// <summary>
+    /// LineWidth as a number; fallback is used when it is missing or not a number, since a zero
+    /// width would hide the route.
+    /// </summary>
+    public float GetLineWidth(float fallback)
+    {
+        return KSCommandParse.ToFloat(LineWidth, fallback);
+    }
+
+    public Vector3 GetShadowOffset()
+    {
+        return KSCommandParse.ToVector3(shadowoffx, shadowoffy, shadowoffz);
+    }
+
+    public Vector2 GetArrowSize()
+    {
+        return KSCommandParse.ToVector2(arrowsizewidth, arrowsizeheight);
+    }
     /// <summary>
     /// Created with the body so a new instance has an empty node list rather than null.
     /// </summary>
@@ -167,6 +291,11 @@
     public String PosZ;
     public String Tag;
     public String Desc;
+
+    public Vector3 GetPosition()
+    {
+        return KSCommandParse.ToVector3(PosX, PosY, PosZ);
+    }
 }
 
 public class KSJSONPOIBodyInfo
